Code that subscribes to ServerConnectionStateChanged after a notification has already arrived cannot find out what that notification said and has to wait for the next one. The callback handler should let such late subscribers read the most recently received server connection notification.

When a server connection callback arrives, the handler logs the arguments, copies the ServerConnectionStateChanged delegate to a local, and raises it if it is not null. Nothing keeps the arguments afterwards. If a view or service attaches its handler a moment after the callback, that information is gone, and a connection that then stays stable may produce no further notification for a long time. Connection state is something a consumer wants to know on arrival, so this event suffers most from the gap.

I will keep the last received arguments in a field and expose them through a read-only property, LastServerConnectionStateChange. The alternative is custom event accessors that replay the last notification on subscription, but that would call existing subscribers at a moment they do not expect, and on the subscribing thread. A property leaves the event exactly as it is and lets the consumer decide. I store the arguments as the first step inside the try, before logging and before raising, so a subscriber that reads the property during its own callback already finds a value there, and the value is kept even if the logger throws and the event is not raised.

Callbacks can run in parallel on different threads, so the field is volatile and a reader gets a complete reference. That does not order two overlapping callbacks: whichever writes last wins, and the property comment should say so. It should also say that this is one notification, not a merged picture, since the event covers a server or servers. The management client creates the handler with itself as argument; if it does so again for a new channel, which still has to be checked, the value starts again at null. Consumers holding only the handler interface probably need a cast until that interface offers the property as well.

Take a notification A that arrives with no subscribers. Today the local delegate is null, nothing is raised and A is lost; with the change, the property returns A to anyone who asks later. If B follows, it returns B. A test should pin down null before the first callback, A after a callback without subscribers, and B already readable from inside the handler that receives B.

@@ -79,6 +79,22 @@
 		/// </summary>
 		public event EventHandler<ServerConnectionStateChangedEventArgs> ServerConnectionStateChanged;
 
+		// Volatile because callbacks write it on WCF threads while consumers read it on their own.
+		private volatile ServerConnectionStateChangedEventArgs _LastServerConnectionStateChange;
+
+		/// <summary>
+		/// Gets the most recently received server connection notification, or null if none has arrived
+		/// yet, so that late subscribers can catch up. It is that single notification only, not a merged
+		/// state of all servers; if callbacks overlap, the one stored last wins.
+		/// </summary>
+		public ServerConnectionStateChangedEventArgs LastServerConnectionStateChange
+		{
+			get
+			{
+				return _LastServerConnectionStateChange;
+			}
+		}
+
 		/// <summary>
 		/// Same pattern as ConfigurationChanged: handler exceptions are logged and swallowed so the
 		/// channel stays usable.
@@ -87,6 +103,8 @@
 		{
 			try
 			{
+				// Store first, so that subscribers reading the property in their handler see this notification
+				_LastServerConnectionStateChange = e;
 				LoggerDelegateHelper.Log(Log, this, TraceLevel.Info, () => "Server Connection State Changed..." + e);
 				// Invoke the actual event
 				var eventHandler = ServerConnectionStateChanged;
